The job tests mostly check that each action works. They say little about what must not happen, or about the edges where a rule flips. Nothing pins down that a failed purchase leaves the cash alone, or that exactly the price is enough to buy. Nothing shows that a paused game freezes both the vehicle and the time limit. Nothing shows that the digger icon ignores clicks before parking, or that a log left in place never fails the level. The layout helpers are checked at one point only, and their test leaves the shared screen size changed. These refusals and boundaries should be covered too.

Every test here starts from Host.Start and drives the game through Host.Run lines. Most of them follow the path where the job succeeds. That is useful, but a test that only watches something happen cannot tell a correct rule from a looser one that happens to agree on the chosen inputs. I want to go through the jobs and pin down the other side of each one: what stays put when an action is refused or blocked, and what happens exactly at a boundary.

The shop purchase is the clearest case. BuyingTheRedVehicleNeeds5000 tries 4000, sees the cash dialog and a redtruckstatus of 0, and then buys with 6000. After the failed buy it never checks the money. A shop that deducted the price and then refused would still pass, because the next line sets the pref to 6000 anyway. I will assert right after the failed buy that the Cash pref is still 4000 and the cash text still reads "4000$". The test also clicks okbutton and sets the new pref in one Play call, so it never checks that ok closes the dialog. The only later check that the dialog is gone comes after the successful buy, which could be hiding it for its own reasons. I will split that call and assert the dialog is hidden straight after okbutton.

The same test cannot tell "cash at least the price" from "cash above the price". 4000 is short under both rules and 6000 is enough under both. A new test that starts with exactly 5000 settles it. Under a greater-or-equal rule the buy goes through, redtruckstatus becomes 1, and both the pref and the text show 0 and "0$". Under a strict comparison the cash dialog would open and the status would stay 0. The existing test's name says the vehicle needs 5000, so exact payment has to work. One "click left" is enough to reach red here, just as in the existing buy test.

The timer has one countdown check, and it runs under pause and resume: 179 holds through a paused wait, and two seconds after resume read "177/180". A plain run with no pause at all is never checked. A short test that loads level 3 and waits 2 seconds should also read "177/180", and the time's-up dialog must not be showing. That separates "the timer counts real play" from "the timer only counts after a resume". I choose 2 seconds because that span is already known to land on 177.

Pause itself has two gaps. First, nothing shows that pausing holds the time limit, only the displayed number. I will set timeToCompleteLevel to 1 after the load, pause, and wait 2 seconds. The time's-up dialog must stay hidden. After resume, another 2 seconds must show it and drop the time scale to 0. I leave the timer text alone in this test, because the "/180" part probably reflects the limit and would change with it. Second, nothing shows that pausing holds the vehicle. After Mission() I record the excavator's z, click pause, set the forward axis, and wait a second. The position must be unchanged and isGamePaused true. After resume, the same second must move it forward.

For that forward check I keep the bound loose on purpose. The parking comment says forward speed 5 moves 0.1 a frame, so 50 frames come to about 5 units. The turning test treats the start as near z 0, since reversing for a second gives z near -5. So a second forward should reach about z 5. That is well short of the parking trigger, which first overlaps just past z 9. I assert z greater than the start plus 2. This matches the tolerance the turning test uses and stays clear of the brake.

The digger icon is only checked after parking, where it is shown. The exit dialog test already relies on the fact that a click on an inactive object misses. So the digger case is simple: right after Mission() the icon should be hidden, and clicking it must leave it hidden. The camera must also keep following "excavator", the target that StartMissionPlaysTheSceneThenGivesControl expects once control is handed over. If the icon were shown too early, the player could start digging from anywhere on the map. This test catches that.

The failed-level test moves the log to the ground and checks the dialog at 0.4 and 0.6 seconds. It never checks the reverse: a log that is not moved must not fail the level. A failure check that fired on a timer, or on any position, would pass the existing test. A companion test loads level 3, waits the same 0.6 seconds without the move, and expects no failed dialog.

The layout helpers are tested at one point each, the middle of the 800 by 480 layout on a 1280 by 720 screen. A helper that added an offset, or clamped, could still give 640 and 360 there. I will add both ends. percX(0) and percY(0) must be 0. percX(800) and getX(800) must be 800 × 1280 / 800 = 1280, and percY(480) and getY(480) must be 480 × 720 / 480 = 720. A second screen of 400 by 240, smaller than the layout, checks that scaling also works downward. percX(400) gives 400 × 400 / 800 = 200 and percY(240) gives 240 × 240 / 480 = 120. These values are whole numbers, so the comparisons hold whether the helpers work in ints or floats. I also keep the same call shapes as the existing asserts so they compile the same way.

The back-key check only shows that "escape" counts and that an empty key set does not. A helper that returned true for any pressed key would pass both. Adding "return", clearing, and expecting false closes that gap. I clear the down set again afterwards, as the test already does.

This test also sets Screen.width and Screen.height and never puts them back. The class comment says all engine state is static and shared, which is why parallel runs are turned off. Any test that runs later and reads the screen size could then see 1280 by 720, or now 400 by 240, instead of the stub's 800 by 480 default. Host.Start probably resets some of this, but the test should not rely on that. It will restore 800 and 480 at the end. A try/finally would be stricter, but it would re-indent the whole method, and no other test in the file does that. A failing assert ends the run's interest in that state anyway.

Everything stays within what the tests already use. Host.Run lines are limited to the load, wait, click, pref and axis forms found elsewhere. The component fields and statics are already read, such as TimeController.timeToCompleteLevel, isGamePaused, CameraFollow.target and Input.down. No existing assertion is dropped or loosened. Only the buy test's combined okbutton and pref line is split so a check fits between its two steps.

@@ -131,12 +131,28 @@
 		Play("pref Cash 4000", "load 2", "click left", "click buy");
 		Assert.True(Shown("cashdialog"));
 		Assert.Equal(0, PlayerPrefs.GetInt("redtruckstatus"));
+		// The failed buy must take nothing: the pref and the cash text both keep 4000.
+		Assert.Equal(4000, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("4000$", O("cash").GetComponent<TextMesh>().text);
+		// Ok closes the cash dialog before the second buy.
+		Play("click okbutton");
+		Assert.False(Shown("cashdialog"));
 		// With 6000, the second buy succeeds and leaves 1000 in both the pref and the cash text.
-		Play("click okbutton", "pref Cash 6000", "click buy");
+		Play("pref Cash 6000", "click buy");
 		Assert.False(Shown("cashdialog"));
 		Assert.Equal(1, PlayerPrefs.GetInt("redtruckstatus"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal("1000$", O("cash").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNothing() {
+		// 5000 equals the price, so the buy must go through rather than open the cash dialog.
+		Play("pref Cash 5000", "load 2", "click left", "click buy");
+		Assert.False(Shown("cashdialog"));
+		Assert.Equal(1, PlayerPrefs.GetInt("redtruckstatus"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("0$", O("cash").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -188,6 +204,14 @@
 	}
 
 	[Fact]
+	public void TimerTracksThePlayedSeconds() {
+		Play("load 3", "wait 2");
+		// Two unpaused seconds take the timer from 179 to 177, as they do after a resume.
+		Assert.Equal("177/180", O("timer").GetComponent<TextMesh>().text);
+		Assert.False(Shown("timesupdialog"));
+	}
+
+	[Fact]
 	public void PauseStopsTheGameAndResumeGoesOn() {
 		Play("load 3");
 		Assert.Contains("ad: show banner", Play("click pause"));
@@ -200,6 +224,33 @@
 		Assert.Equal(1, Time.timeScale);
 		// Two seconds after resume take the timer from 179 to 177.
 		Assert.Equal("177/180", O("timer").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void PauseHoldsTheTimeLimit() {
+		Play("load 3");
+		// A one-second limit must not run out during a paused wait twice as long.
+		O("MainCamera").GetComponent<TimeController>().timeToCompleteLevel = 1;
+		Play("click pause", "wait 2");
+		Assert.False(Shown("timesupdialog"));
+		// After resume, the same wait runs it out.
+		Play("click resume", "wait 2");
+		Assert.True(Shown("timesupdialog"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsTheVehicle() {
+		Mission();
+		float z = O("excavator").transform.position.z;
+		// Forward input given while paused must not move the excavator.
+		Play("click pause", "axis Vertical 1", "wait 1");
+		Assert.True(TimeController.isGamePaused);
+		Assert.Equal(z, O("excavator").transform.position.z);
+		// Once resumed, the same input drives it forward, about 5 in a second. The bound is loose
+		// as in the turning test, and short of the parking trigger.
+		Play("click resume", "wait 1");
+		Assert.True(O("excavator").transform.position.z > z + 2);
 	}
 
 	[Theory]
@@ -255,6 +306,17 @@
 	}
 
 	[Fact]
+	public void TheDiggerIconWaitsForParking() {
+		Mission();
+		// The icon stays hidden until the excavator parks, so a click before that misses it and
+		// the camera keeps following the excavator.
+		Assert.False(Shown("digger"));
+		Play("click digger");
+		Assert.False(Shown("digger"));
+		Assert.Equal("excavator", O("MainCamera").GetComponent<CameraFollow>().target.name);
+	}
+
+	[Fact]
 	public void TheDiggerIconShowsTheControls() {
 		Parked();
 		Play("click digger");
@@ -311,6 +373,13 @@
 	}
 
 	[Fact]
+	public void ALogLeftInPlaceDoesNotFail() {
+		// Without the move, the waits that fail a grounded log must leave the level running.
+		Play("load 3", "wait 0.6");
+		Assert.False(Shown("faileddialog"));
+	}
+
+	[Fact]
 	public void OnlyTheChosenExcavatorStays() {
 		Play("pref choice 1", "load 3");
 		var vc = O("MainCamera").GetComponent<VehicleController>();
@@ -343,10 +412,29 @@
 		Assert.Equal(640, Utils.getX(400));
 		Assert.Equal(360, Utils.percY(240));
 		Assert.Equal(360, Utils.getY(240));
-		// The back key is read as the lower-case escape key name.
+		// The ends of the 800 by 480 layout land on the ends of the screen.
+		Assert.Equal(0, Utils.percX(0));
+		Assert.Equal(1280, Utils.percX(800));
+		Assert.Equal(1280, Utils.getX(800));
+		Assert.Equal(0, Utils.percY(0));
+		Assert.Equal(720, Utils.percY(480));
+		Assert.Equal(720, Utils.getY(480));
+		// A screen smaller than the layout scales down: 400 × 400 / 800 and 240 × 240 / 480.
+		Screen.width = 400;
+		Screen.height = 240;
+		Assert.Equal(200, Utils.percX(400));
+		Assert.Equal(120, Utils.percY(240));
+		// The back key is read as the lower-case escape key name, and no other key counts.
 		Input.down.Add("escape");
 		Assert.True(new Utils().isBackKeyPressed());
 		Input.down.Clear();
 		Assert.False(new Utils().isBackKeyPressed());
+		Input.down.Add("return");
+		Assert.False(new Utils().isBackKeyPressed());
+		Input.down.Clear();
+		// The screen goes back to the stub's default, since the engine state is shared with the
+		// tests that run after this one.
+		Screen.width = 800;
+		Screen.height = 480;
 	}
 }
